The flamethrower's kill zone and flame sprite can fall out of step with the trap's own state. Resetting the trap moves the animator back to its start pose and resets the in/out flag, but the kill zone stays as it was and the sprite keeps its last clip. A trap reset while the flame was out therefore shows a retracted nozzle that still kills. Activation has a weaker version of the same gap: the sprite is left to an animator callback. After a reset or an activation, the kill zone and the flame sprite should always match the retracted or extended state the trap reports.

The trap keeps one flag, inBool, for its logical state: true means retracted, false means extended. Three things have to agree with it: the animator state, the KillZone found under "*/Danger", and the tk2dSpriteAnimator that draws the flame. During normal ticking they do agree. OnTickSignal flips inBool, then SetOut or SetIn crossfades the animator into PressDown or PressUp and enables or disables the kill zone. The sprite follows through the state-machine callback OnAnimatorStateEnter, which maps the current state hash to a clip.

Reset breaks this. It calls base.Reset(), crossfades the animator to startState and recomputes inBool from it. The kill zone and the sprite are never touched. Suppose the trap has ticked out, so inBool is false, the kill zone is enabled and the sprite sits on Flamethrower_OutIdle, and startState is "PressStayAtUp". After Reset, inBool is true and the animator is heading for the retracted idle. The kill zone is still enabled, though, and nothing in Reset turns it off. The player sees a retracted nozzle and dies walking past it. It stays that way until the next tick while activated calls SetOut, or until OnActivate runs.

The sprite is also left behind, for two reasons. First, OnAnimatorStateEnter returns at once when activated is false, and base.Reset probably leaves the trap deactivated, so the state change Reset causes never reaches the sprite. Second, the crossfade in Reset has no Update(0f) after it, so even an active trap only sees the state change on a later animator step. Until then the flame drawn on screen is the old one.

OnActivate has a milder form of the same gap. It snaps the animator to the idle state that matches inBool, applies the crossfade with Update(0f), and sets the kill zone correctly. For the sprite, though, it depends on the callback firing after activated has become true. Whether activated is already set when OnActivate runs depends on the base class. I would have to check that, and I would rather not rely on it. If the flag is set only afterwards, the idle state entered by that Update(0f) is dropped by the early return. The sprite then shows whatever clip it last played until the next tick. That is most visible when ticks arrived while the trap was deactivated, because OnTickSignal keeps flipping inBool during that time.

The fix is to make one place decide how the kill zone and the flame sprite look for a given inBool. Reset and OnActivate then apply it directly instead of waiting for a tick or the callback. I will add two small private helpers. One enables the kill zone when inBool is false and disables it when inBool is true. The other plays Flamethrower_InIdle when inBool is true and Flamethrower_OutIdle when it is false. Reset calls both after recomputing inBool. OnActivate calls both after its crossfade and Update(0f), and those replace its two inline killZone calls.

SetOut and SetIn also switch to the kill-zone helper. They are only called from OnTickSignal right after inBool has flipped, with SetOut when it is false and SetIn when it is true. So the helper gives exactly the Enable and Disable they do today. The gain is that the rule about which value of inBool means a live kill zone lives in one place, where the reset and activation paths use it too. I leave the sprite out of SetOut and SetIn on purpose. There the press clips Flamethrower_Out and Flamethrower_In should play, and the callback already handles them while the trap is active.

One option would be to drop the activated check in OnAnimatorStateEnter so the callback also runs for inactive traps. I reject it. That check is what keeps a deactivated trap's sprite still, and removing it would change what inactive traps show during normal play, not just after a reset. Another option would be to make Reset call OnActivate. That would tie reset to activation semantics, which the base class probably treats separately. It would also force the animator into an idle state even when startState names something else. Reset should keep crossfading to startState exactly as it does now.

The helpers need guards that OnActivate does not. Unity also calls Reset in the editor when the component is first added. At that point OnValidation may not have run, so killZone and spriteAnimator can be null. The existing code already guards animator with a null check in Reset. The new helpers return early when their target is null. Playing a sprite clip or stepping the animator only makes sense at runtime, so both are limited to Application.isPlaying. That matches how OnValidation only hooks up the callbacks in play mode.

In Reset I also add Update(0f) after the crossfade, at runtime only. Then the animator pose, the kill zone and the sprite all change in the same frame, as OnActivate already does. I compute inBool before the crossfade so the helpers read the new value. The crossfade itself still goes to startState with a zero duration, as before.

There is an edge case when startState is neither idle state, for example a press state. The existing rule startState == IDLE_UP_STATE treats anything other than IDLE_UP_STATE as extended. The helpers follow inBool, so such a trap gets an enabled kill zone and the Flamethrower_OutIdle clip. That is consistent with how IsBeatTrue and OnTickSignal will treat it afterwards. If the trap is active, the callback then refines the clip as the animator moves on.

OnActivate now plays the idle clip itself. If the callback also fires for that idle state, the same clip is simply played again, which does no harm. There is one small difference. Before, if activation landed while the Flamethrower_In clip was still running, the IsPlaying guard in the idle-up branch could let it finish. Now activation snaps the sprite to Flamethrower_InIdle. That fits the stated intent that activation snaps to the matching idle state.

To show the new behaviour on the earlier example, take a trap whose inBool is false, with the kill zone enabled and the sprite on Flamethrower_OutIdle, and reset it with startState "PressStayAtUp". Reset sets inBool to true and crossfades to PressStayAtUp. At runtime it applies that step immediately. It disables the kill zone and plays Flamethrower_InIdle. Now take a trap with startState "PressStayAtDown" that is reset while retracted. It ends with inBool false, the kill zone enabled and the sprite on Flamethrower_OutIdle, where before the sprite kept Flamethrower_InIdle and the kill zone stayed off.

A test should reset an extended trap to a retracted start state and check that the kill zone is disabled and the sprite plays the in-idle clip, whether or not the trap is activated. It should do the reverse with an extended start state. It should also let a few ticks pass while deactivated, activate the trap, and check that the kill zone and sprite match inBool right away, without waiting for a further tick. Finally, a normal tick sequence should still toggle the kill zone exactly as before. The comment at the top of the class has to say that Reset and OnActivate now set the kill zone and sprite themselves.

@@ -1,7 +1,8 @@
 /*
  * Flamethrower trap that toggles on beat ticks between retracted (inBool true) and extended,
  * enabling its KillZone only while extended. OnTickSignal flips inBool on every tick but drives
- * the animator only while activated, and OnActivate snaps to the matching idle state.
+ * the animator only while activated. Reset and OnActivate bring the KillZone and the flame sprite
+ * in line with inBool directly, and OnActivate also snaps the animator to the matching idle state.
  * State-machine behaviours on the animator call OnAnimatorStateEnter, which plays the sprite clip
  * matching the current animator state so the flame sprite follows the press animation.
  */
@@ -72,10 +73,22 @@
     {
         base.Reset();
 
+        inBool = startState == IDLE_UP_STATE;
+
         if (animator != null)
+        {
             animator.CrossFade(startState, 0f);
 
-        inBool = startState == IDLE_UP_STATE;
+            // Apply the crossfade now so pose, kill zone and sprite change in the same frame.
+            // Only in play mode: the editor also calls Reset when the component is added.
+            if (Application.isPlaying)
+                animator.Update(0f);
+        }
+
+        // OnAnimatorStateEnter ignores state changes while the trap is not activated, so the
+        // kill zone and the flame sprite are brought to the reset state here.
+        ApplyKillZone();
+        PlayIdleSprite();
     }
 
     protected override bool IsBeatTrue()
@@ -109,21 +122,19 @@
 
     protected override void OnActivate()
     {
-        if (inBool)
-        {
+        // Snap to the resting pose for the current inBool, ticks received while deactivated
+        // included. The kill zone and the sprite are set here as well instead of being left to
+        // OnAnimatorStateEnter.
+        if (inBool)
             animator.CrossFade(IDLE_UP_STATE, 0f, 0, 0f);
-            // Update(0f) makes the animator apply the crossfade now without advancing time.
-            animator.Update(0f);
-
-            killZone.Disable();
-        }
-        else
-        {
+        else
             animator.CrossFade(IDLE_DOWN_STATE, 0f, 0, 0f);
-            animator.Update(0f);
-
-            killZone.Enable();
-        }
+
+        // Update(0f) makes the animator apply the crossfade now without advancing time.
+        animator.Update(0f);
+
+        ApplyKillZone();
+        PlayIdleSprite();
     }
 
     protected override void OnDeactivate()
@@ -155,14 +166,38 @@
     {
         animator.CrossFade(PRESS_DOWN_STATE, 0f, 0, 0f);
 
-        killZone.Enable();
+        ApplyKillZone();
     }
 
     void SetIn()
     {
         animator.CrossFade(PRESS_UP_STATE, 0f, 0, 0f);
 
-        killZone.Disable();
+        ApplyKillZone();
+    }
+
+    //Kill zone is live only while the flame is extended (inBool false)
+    void ApplyKillZone()
+    {
+        if (killZone == null)
+            return;
+
+        if (inBool)
+            killZone.Disable();
+        else
+            killZone.Enable();
+    }
+
+    //Puts the flame sprite on the resting clip matching inBool
+    void PlayIdleSprite()
+    {
+        if (spriteAnimator == null || !Application.isPlaying)
+            return;
+
+        if (inBool)
+            spriteAnimator.Play(PRESS_STAY_AT_UP_SPRITE_ANIM);
+        else
+            spriteAnimator.Play(PRESS_STAY_AT_DOWN_SPRITE_ANIM);
     }
 
     //Callback called every time animator changes state
